Building the PowerPlay root leaf and selecting its nodes both repeat work that is already finished. Each build of the leaf converts the same node image into a fresh icon, and each conversion leaves behind another unmanaged icon handle that nothing frees. Each selection reads the notification setting again, even after the one refresh it controls has been requested. Do the conversion once until the next dashboard cleanup, with all root leaves sharing that icon, and skip the setting lookup once the refresh has been requested. Until then, a setting changed while running must still take effect.

Two paths in this dashboard code pay again for something they already have. One runs whenever a PowerPlay root leaf is built, the other whenever a node is selected. Neither is expensive on its own, but both sit directly behind what the user is waiting for, and the first also leaves something behind each time it runs.

The build path takes image 0 from ilNodeImage, makes white transparent, calls GetHicon and wraps the result with Icon.FromHandle. The input is the same image every time, so the output looks the same every time too. Nothing keeps the result, so the next leaf starts from scratch. With several adapters the conversion probably runs once for each of them, and again whenever the tree is rebuilt.

The cost that bothers me more is the handle. GetHicon allocates an unmanaged icon, and Icon.FromHandle does not take ownership of it, so collecting the Icon object frees nothing. The present comment says as much. Every build therefore adds one handle that stays until the process ends, and a long session with many rebuilds keeps accumulating them.

The selection path has its test in the wrong order. It calls Settings.ReadSetting for "DisableNotification", passes the string through Services.TRUE, and only then looks at MainForm_.Refreshed. Refreshed says whether the single refresh has already been requested. Once it is true, the answer from the settings store cannot influence anything, yet the store is still consulted on each selection.

For the icon I want a static field, RootLeafIcon_, filled on first use by a small static method, GetRootLeafIcon. StringHolder_ is already static and shared in the same way, so an icon made from one of its images belongs beside it with the same lifetime. A field on each aspect instance would not help, because different instances are exactly where the repetition is likely to come from.

Take three root leaves built one after another. Under the present lines that is three fetches of image 0, three MakeTransparent calls and three GetHicon handles, none of them released. With the shared field the first leaf does the conversion and the other two receive the same Icon object: one fetch, one transparency pass, one handle. If the tree is then built again without a cleanup in between, the present code reaches six handles and the new code stays at one.

Sharing raises the question of what happens if whoever receives the icon disposes it. Here the non-owning wrapper works in our favour: disposing an Icon made by FromHandle does not destroy the underlying handle, so one leaf letting go of its icon should not blank the others. I considered cloning into an icon that owns its handle and destroying the raw one through a native call. That would tidy up the last handle, but a single dispose by a consumer would then break every other leaf, so I prefer the wrapper as it is.

The icon has to be forgotten at some point, and Cleanup_DB is the right one, since that is where StringHolder_ is set to null. If the strings and images are loaded afresh later, the icon should come from the new image and not from the old one. I only clear the reference there and do not destroy the handle, because I cannot be sure that every tree node has stopped drawing it by then. The remaining cost is at most one handle for each cleanup cycle in which a leaf was built, instead of one for each build.

Failure behaviour on the build path should not move. The call to GetRootLeafIcon stays inside the existing try, so a missing image or a failed conversion is raised from within the same block as before. RootLeafIcon_ is assigned only after GetHicon has succeeded, so a failed attempt stores nothing and the next build simply tries again. There is no locking; tree building is user interface work and probably stays on one thread, as the existing lazy statics already assume.

For the selection path the remedy is to swap the two conditions. Refreshed is tested first, and the setting is read only while it is still false. The request itself still requires both conditions, so it happens in exactly the same cases. With the setting true and the refresh already requested, ten further selections cost ten settings reads today and none afterwards. On a new form with the setting true, the first selection reads the setting once and goes on to the request under both versions.

There is a case this does not speed up, and I want to be plain about it. If the setting is missing or not true, Refreshed stays false and each selection still performs one read: five selections mean five reads before and after. I could remember the first answer, but then someone who disables notifications while the program is running would no longer get the refresh on the next selection. That is a change in behaviour I do not want to trade for a small lookup, so the comment there now states why the read is repeated.

The other case in which the flag stays false is an aspect of an unexpected type, which the existing code tolerates. The reordering leaves that alone: the flag is still false at the next selection, the setting is read again and the request is tried again. The same goes for a form replaced after cleanup, which starts unrefreshed and so goes through the setting once more. None of this needs extra state, because Refreshed already lives on the static form and carries exactly the information required.

A few comments have to follow the code. The note about the unmanaged handle moves to the new method and now explains why the icon is kept, and the remark in Destroy_Client about which static items survive should mention the icon as well, since destroying one client must not drop an icon that other leaves still use. The explanation of Refreshed moves up to the test it describes. The local disableNotification only ferried a value from one line to the next, so Services.TRUE can go straight into the condition.

A test should pin down the counts and not the timing. Two root leaves built in a row should receive the same Icon reference, and a leaf built after Cleanup_DB and a new initialisation should receive a different one. On the selection side, with the setting true, a second Show after a successful request should cause no further settings read and no second RequestRefresh. With the setting first false and then switched to true between two selections, the second selection should still request the refresh, which guards against somebody later remembering the answer too eagerly.

@@ -32,6 +32,10 @@
         //Holds the pre-loaded strings and images
         private static StringHolder StringHolder_ = null;
 
+        //Icon of the root leaf, made from the node image in StringHolder_ and shared by all root
+        //leaves. Built on first use by GetRootLeafIcon and forgotten together with StringHolder_.
+        private static Icon RootLeafIcon_ = null;
+
         //Localisation keys for Root Leaf - also for shared components like buttons, etc
         private static ILocalisationKey AdvTreeTextRootLeafKey_ = null;
 
@@ -92,6 +96,35 @@
                     );
             }
         }
+
+        /// <summary>
+        /// Get the icon of the root leaf, building it from the node image on first use.
+        /// <para />
+        /// All root leaves show the same image, so they share one icon until <c>Cleanup_DB</c>.
+        /// <para />
+        /// It is assumed <c>StringHolder_</c> is not <c>null</c>.
+        /// </summary>
+        /// <returns>The shared icon of the root leaf</returns>
+        private static Icon GetRootLeafIcon()
+        {
+            if (null == RootLeafIcon_)
+            {
+                Bitmap b = StringHolder_.ilNodeImage.Images[0] as Bitmap;
+                // White is the background of the node image and must not be drawn in the tree.
+                b.MakeTransparent(Color.White);
+
+                // GetHicon creates an unmanaged icon handle, and Icon.FromHandle does not take
+                // ownership of it. Each conversion therefore costs a handle that is never freed,
+                // which is why the result is kept. It also means that disposing the shared icon
+                // in one place does not destroy the handle for the other leaves.
+                IntPtr bIntPtr = b.GetHicon();
+
+                // Assigned last, so that a failed conversion is tried again by the next build.
+                RootLeafIcon_ = Icon.FromHandle(bIntPtr);
+            }
+
+            return RootLeafIcon_;
+        }//end of method
         #endregion
 
         #region OVERRIDES
@@ -180,7 +213,7 @@
             {
                 MyDBControlMainController_.Destroy_DB();
             }
-            // Only per-instance state is cleared here. The static form, strings and keys survive
+            // Only per-instance state is cleared here. The static form, strings, icon and keys survive
             // until Cleanup_DB and Cleanup run.
             MyDBControlMainController_ = null;
             DrawArea_ = null;
@@ -206,6 +239,10 @@
                 StringHolder_.Dispose();
             }
             StringHolder_ = null;
+
+            // The icon was made from an image of the released StringHolder_, so the next one has
+            // to supply its own. Only the reference is dropped: a tree node may still draw the icon.
+            RootLeafIcon_ = null;
 
             DB_PowerPlay4Control.Cleanup_DB();
         }
@@ -224,17 +261,8 @@
 
             try
             {
-                //Getting an icon for the root leaf
-                Bitmap b = StringHolder_.ilNodeImage.Images[0] as Bitmap;
-                // MakeTransparent changes the bitmap held by the shared image list, so the white
-                // in that image stays transparent for every later user.
-                b.MakeTransparent(Color.White);
-
-                // GetHicon creates an unmanaged icon handle, and Icon.FromHandle does not take
-                // ownership of it. The handle therefore lives on after this icon object is
-                // collected.
-                IntPtr bIntPtr = b.GetHicon();
-                Icon bMapAsIcon = Icon.FromHandle(bIntPtr);
+                //Getting the shared icon for the root leaf
+                Icon bMapAsIcon = GetRootLeafIcon();
 
                 //Set up root (which is an ADV node) to contain information and function provided by this Aspect.
                 IDBTreeNodeLeaf rootLeaf = aspectRoot.Add
@@ -414,18 +442,19 @@
 
             // When notifications are disabled, ask once for a refresh of the client data
             // the first time this Form gets shown.
-            String[] registryPath = new String[1] { "" };
-            bool disableNotification = false;
-            // The setting is read from the root path. A missing or non-true value leaves
-            // notifications enabled and skips the refresh.
-            string disableNotificationStr = Settings.ReadSetting(registryPath, "DisableNotification");
-            disableNotification = Services.TRUE(disableNotificationStr);
-            if (disableNotification)
-            {
-                // Refreshed lives on the static form, so the request is made at most once per form
-                // instance, not once per node or per controller. Cleanup_DB disposes the form, and
-                // a new one starts unrefreshed.
-                if (MainForm_.Refreshed == false)
+            //
+            // Refreshed lives on the static form, so the request is made at most once per form
+            // instance, not once per node or per controller. Cleanup_DB disposes the form, and
+            // a new one starts unrefreshed. It is tested before the setting is read, so that
+            // selecting a node costs no settings lookup once the refresh has been requested.
+            if (MainForm_.Refreshed == false)
+            {
+                // The setting is read from the root path. A missing or non-true value leaves
+                // notifications enabled and skips the refresh. The value is not remembered, so
+                // a setting changed while running is picked up by the next Show.
+                String[] registryPath = new String[1] { "" };
+                string disableNotificationStr = Settings.ReadSetting(registryPath, "DisableNotification");
+                if (Services.TRUE(disableNotificationStr))
                 {
                     // The root's IDBAspect and its SAspect are not null-checked, so a missing one
                     // throws here. Only a wrong IAspect type is tolerated, and then
